The horizontal and vertical snapping guidelines of the display-only polyline are worked out by two copies of the same calculation that differ only in which edges of the bounding rectangle they read. A correction to one axis can easily miss the other and leave snapping uneven. State the rule once for both axes, with the guideline values and their order unchanged.

CalcXSnappingGuidelines and CalcYSnappingGuidelines each take ActualBoundingRect, halve Properties.ActualPenThickness, create an empty DoubleCollection and add four values to it. The bodies match step for step; the only real difference is that one reads rect.Left and rect.Right and the other rect.Top and rect.Bottom. The rule that each edge is shifted by half the pen thickness in both directions is therefore written out twice, and nothing but care keeps the two versions in step. If someone adjusts the offset or the order for X and forgets Y, the code still compiles and the polyline just snaps differently on the two axes.

I want the rule in one private method that takes the two edges of an axis and returns the finished collection. Each override then only picks its edges from the rectangle. I considered passing the rectangle along with a flag for the axis, but that brings the branch into the shared code and reads worse than two plain doubles. Moving the method into a base class is tempting if other shapes follow the same scheme, but that would have to be checked shape by shape and reaches beyond this class, so I keep it private here.

The order of the four values deserves care. Today it is lower edge minus half, upper edge minus half, lower edge plus half, upper edge plus half, which is not sorted. Whatever consumes the collection probably does not mind, but I have no reason to find out by changing it, so the shared method keeps exactly that sequence. With left 10, right 50 and a pen thickness of 4, the X method gives 8, 48, 12, 52 now and gives the same afterwards. With top 0, bottom 20 and a thickness of 3, the Y method gives -1.5, 18.5, 1.5, 21.5 both before and after.

Edge cases come out the same because the arithmetic is the same. A thickness of 0 yields each edge twice, and an empty rectangle with its infinite edges passes through the same additions and subtractions as before. The rectangle is still read before the pen thickness, so even the order of property access holds. Each call still builds a fresh, unfrozen DoubleCollection, which matters if a caller modifies what it receives; a shared or cached instance would be a different contract. Both overrides keep their signatures, so nothing that calls them has to change.

A test should pin the exact four values in order for both axes, using a rectangle whose horizontal and vertical edges all differ, since the one new mistake this shape allows is handing the wrong pair of edges to the shared method. A second case with zero thickness would fix the repeated values, and a check that two successive calls return separate collections would guard against later sharing. The existing comments above the two overrides describe the resulting values rather than the steps, so the one on Y about the same four-value scheme stays true.

@@ -113,19 +113,8 @@
         /// </summary>
         public override DoubleCollection CalcXSnappingGuidelines()
         {
-
             Rect rect = ActualBoundingRect;
-            double halfPenWidth = Properties.ActualPenThickness / 2;
-
-            var guidelineSet =
-            new DoubleCollection();
-
-            guidelineSet.Add(rect.Left - halfPenWidth);
-            guidelineSet.Add(rect.Right - halfPenWidth);
-            guidelineSet.Add(rect.Left + halfPenWidth);
-            guidelineSet.Add(rect.Right + halfPenWidth);
-
-            return guidelineSet;
+            return MakeSnappingGuidelines(rect.Left, rect.Right);
         }
 
         /// <summary>
@@ -134,17 +123,23 @@
         public override DoubleCollection CalcYSnappingGuidelines()
         {
             Rect rect = ActualBoundingRect;
+            return MakeSnappingGuidelines(rect.Top, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Both edges of one axis, first minus and then plus half the pen thickness.
+        /// </summary>
+        private DoubleCollection MakeSnappingGuidelines(double lowerEdge, double upperEdge)
+        {
             double halfPenWidth = Properties.ActualPenThickness / 2;
 
-            var guidelineSet =
-            new DoubleCollection();
-
-            guidelineSet.Add(rect.Top - halfPenWidth);
-            guidelineSet.Add(rect.Bottom - halfPenWidth);
-            guidelineSet.Add(rect.Top + halfPenWidth);
-            guidelineSet.Add(rect.Bottom + halfPenWidth);
-
-            return guidelineSet;
+            return new DoubleCollection
+            {
+                lowerEdge - halfPenWidth,
+                upperEdge - halfPenWidth,
+                lowerEdge + halfPenWidth,
+                upperEdge + halfPenWidth
+            };
         }
         #region properties
         public PropertiesOfPolyline Properties
